The UDP socket class repeats its failure handling by hand. Sending and broadcasting each carry the same guarded send, three places build nearly the same log text, and disposal spells out the same swallow-everything block three times. The receive loop can also end through an exception when the socket is disposed between two receives, although cancellation has already been requested. Please simplify this so that each rule lives in one place and shutdown reads plainly. Log texts, swallowed and propagated exceptions, disposal order and all existing members must stay exactly as they are for callers and subclasses.

The awkwardness here is repetition around failures. Send and Broadcast both call SendTo on the client socket inside a try, catch SocketException, and wrap it in a new Exception whose text holds the native errno and the SocketErrorCode. The receive loop's last catch builds the same text again without a destination. Only the leading word and the trailing endpoint differ, so anyone who wants to change how socket errors are reported has to find and match three interpolated strings.

Dispose has the same problem in another form. Cancelling the token source, disposing it and disposing the socket each sit in their own try with an empty catch. The separation is deliberate, and the comment there says why: a failure in one step must still let the socket be closed. Yet three operations take more than twenty lines, and the comment sits inside the first block although it describes all of them.

The third piece is the receive loop's relationship with its token source. Both the loop condition and the ReceiveAsync call read cts.Token afresh. Dispose cancels the source and then disposes it, and reading Token on a disposed source throws ObjectDisposedException. So if disposal happens while the loop is between two receives, the check that exists to notice cancellation throws instead of answering. The exception is caught and nothing visible goes wrong, but a normal shutdown takes an exceptional route for no reason.

For the log text I want one private static method that takes the operation word, the SocketException and an optional endpoint. When the endpoint is absent the suffix is empty, and when it is present the suffix is a space, the word "to", another space and the endpoint. The full stop comes after the suffix in either case. That covers all three messages without flags, and the original SocketException stays as the inner exception.

An example pins this down. Suppose a send on Windows fails with NetworkUnreachable, whose code is 10051. Today Send logs "Send failed (errno 10051, NetworkUnreachable) to " followed by the endpoint's own text and a full stop. With the shared method the operation is "Send" and the endpoint is passed, so the pieces join into the same characters. If the same error ends the receive loop, no endpoint is passed and the result is "Receive failed (errno 10051, NetworkUnreachable)." exactly as now.

For the send itself I considered the shortest route, which is to have Broadcast resolve its endpoint and call Send. I reject it for two reasons. The log would say "Send failed" where it says "Broadcast failed" today. More importantly, Send is virtual, so a subclass that overrides it would suddenly see broadcast traffic pass through its override. A private, non-virtual method that both public methods call avoids both effects, and a short comment on it should record why it is not virtual, because the shortcut will look tempting again later.

The guarded send keeps its exact reach. It uses the null-conditional access on the Socket field, so once Dispose has cleared the field a send does nothing. It catches only SocketException, so an ArgumentNullException for missing data on a live socket, or an ObjectDisposedException from a race with disposal, still goes to the caller as it does now. I have no wish to widen that catch as a side effect of moving it.

Broadcast still has its own decision to make: the argument wins over the BroadcastEndPoint field, and if both are null nothing is sent and nothing is logged. I keep that check in Broadcast, since it is not something Send shares. The local currently named iPEndPoint is declared non-nullable although it is compared with null on the next line, so I declare it nullable and call it target. With a null argument and a null field, the method returns without touching the socket both before and after.

For Dispose, a small static method that runs an Action and swallows whatever it throws expresses the rule once. The three steps then read in order, with the fields cleared where they are cleared today: CancelReceive after its source is cancelled and disposed, Socket after the client is disposed. Folding all three steps into one try would be shorter still, but it would break the guarantee in the comment, because a throwing cancellation callback would skip closing the socket. Take a Cancel that throws: under both the present lines and the new ones the exception is dropped, the source is disposed, and the socket is closed.

The lambdas read the CancelReceive and Socket fields when they run, and each runs immediately inside the helper, so there is no deferred read that could see a later null. A second Dispose finds both fields null, and every step becomes a no-op through the null-conditional operators, just as it does now. The delegates cost a few allocations per disposal, which does not matter for an object that holds a socket.

In the receive loop I take the CancellationToken once, right after creating the source, and use it in both places. A token remains readable after its source is disposed, and since Dispose cancels before it disposes, IsCancellationRequested is then true. In the case of disposal between receives, the present condition throws ObjectDisposedException and lands in an empty catch, while the new condition is simply false and the loop ends. The token is taken from the source created by that same call, so a second call to StartReceiving would still give each loop its own cancellation, as the local variable does today.

That does not make the quiet catches redundant. A receive that is pending when disposal happens can still surface cancellation or a disposed socket, and neither should be logged. The two empty catch clauses say the same thing, so I join them into one with a filter that accepts OperationCanceledException or ObjectDisposedException. A clause with a filter does not hide the SocketException clause after it, and neither accepted type is a SocketException, so the order causes no ambiguity. Any other exception type still escapes the method as it does today.

On compatibility, the class is registered by type under its own name and is constructed elsewhere with a local endpoint and a broadcast endpoint, and neither use depends on anything I touch. Every public and protected member keeps its name, signature and virtual modifier, and the new methods are private, so they cannot clash with a subclass. One thing to check is that Log.Exception does not record the name of its calling method; it probably just takes the exception, but if it did, that recorded name would now be the shared method's.

Tests should hold the observable behaviour still. A failing Send and a failing Broadcast should each log their own word with the destination, and a subclass that overrides Send should see no call when Broadcast is used. Broadcast with no endpoint anywhere should stay silent. Disposing twice should not throw, sending afterwards should do nothing, and a cancellation callback that throws should still leave the socket closed. Disposing while a receive is pending should end the loop with nothing logged.

@@ -49,19 +49,19 @@
 	/// </summary>
 	protected async void StartReceiving()
 	{
-		CancellationTokenSource cts = new CancellationTokenSource();
-		CancelReceive = cts;
+		CancelReceive = new CancellationTokenSource();
+		CancellationToken token = CancelReceive.Token;
 		// Captures the socket locally so the loop keeps using this instance even after Dispose
 		// clears the field.
 		UdpClient? socket = Socket;
 		try
 		{
-			while (!cts.Token.IsCancellationRequested)
+			while (!token.IsCancellationRequested)
 			{
 				UdpReceiveResult result;
 				try
 				{
-					result = await socket!.ReceiveAsync(cts.Token);
+					result = await socket!.ReceiveAsync(token);
 				}
 				catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
 				{
@@ -80,19 +80,33 @@
 				}
 			}
 		}
-		catch (OperationCanceledException)
-		{
-		}
-		catch (ObjectDisposedException)
+		catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
 		{
 		}
 		catch (SocketException ex)
 		{
-			Log.Exception(new Exception($"Receive failed (errno {ex.NativeErrorCode}, {ex.SocketErrorCode}).", ex));
+			LogSocketError("Receive", ex);
 		}
 	}
 
 	public virtual void Send(byte[] data, IPEndPoint endpoint)
+	{
+		TrySendTo("Send", data, endpoint);
+	}
+
+	public virtual void Broadcast(byte[] data, IPEndPoint? broadcastEndPoint = null)
+	{
+		IPEndPoint? target = broadcastEndPoint ?? BroadcastEndPoint;
+		if (target != null)
+		{
+			TrySendTo("Broadcast", data, target);
+		}
+	}
+
+	/// <summary>
+	/// Shared by Send and Broadcast. Not virtual, so that overriding Send leaves Broadcast alone.
+	/// </summary>
+	private void TrySendTo(string operation, byte[] data, IPEndPoint endpoint)
 	{
 		try
 		{
@@ -100,52 +114,35 @@
 		}
 		catch (SocketException ex)
 		{
-			Log.Exception(new Exception($"Send failed (errno {ex.NativeErrorCode}, {ex.SocketErrorCode}) to {endpoint}.", ex));
+			LogSocketError(operation, ex, endpoint);
 		}
 	}
 
-	public virtual void Broadcast(byte[] data, IPEndPoint? broadcastEndPoint = null)
+	private static void LogSocketError(string operation, SocketException ex, IPEndPoint? endpoint = null)
 	{
-		IPEndPoint iPEndPoint = broadcastEndPoint ?? BroadcastEndPoint;
-		if (iPEndPoint != null)
-		{
-			try
-			{
-				Socket?.Client.SendTo(data, iPEndPoint);
-			}
-			catch (SocketException ex)
-			{
-				Log.Exception(new Exception($"Broadcast failed (errno {ex.NativeErrorCode}, {ex.SocketErrorCode}) to {iPEndPoint}.", ex));
-			}
-		}
+		string destination = endpoint == null ? "" : $" to {endpoint}";
+		Log.Exception(new Exception($"{operation} failed (errno {ex.NativeErrorCode}, {ex.SocketErrorCode}){destination}.", ex));
 	}
 
 	public virtual void Dispose()
 	{
+		// Each step is wrapped on its own so that a failure in one still lets the socket be
+		// closed.
+		IgnoreErrors(() => CancelReceive?.Cancel());
+		IgnoreErrors(() => CancelReceive?.Dispose());
+		CancelReceive = null;
+		IgnoreErrors(() => Socket?.Dispose());
+		Socket = null;
+	}
+
+	private static void IgnoreErrors(Action step)
+	{
 		try
 		{
-			// Each step is wrapped on its own so that a failure in one still lets the socket be
-			// closed.
-			CancelReceive?.Cancel();
+			step();
 		}
 		catch
 		{
 		}
-		try
-		{
-			CancelReceive?.Dispose();
-		}
-		catch
-		{
-		}
-		CancelReceive = null;
-		try
-		{
-			Socket?.Dispose();
-		}
-		catch
-		{
-		}
-		Socket = null;
 	}
 }
